The food models only partly live up to their shape kinds. The classifier names a folded leaf kind, but such a piece is tessellated exactly like a generic cooked ingredient: a round lump with no fold and no veins. Mushroom caps, sauces, slices and purees get a deformed body but none of the surface detail that berries, roasts and dough already have. So a cap has no gills, a sauce never drips, and a slice shows no cut face. Every kind except the catch-all should get its own believable geometry. This matters most for leaves, which currently do not read as leaves at all.

IngredientShape does three things in turn. It sorts a piece into a kind, it tessellates a deformed ellipsoid through the sample lambda, and then it runs detail passes for some kinds. Only berries (the calyx), carved roast and mince (fibre marks), and dough, crust and scoops (crease rods) get a detail pass. The file header promises that the ellipsoid path "adds surface detail", but for mushroom caps, flowing sauce, sliced ingredients, folded purees and folded leaves nothing follows the tessellation.

Leaves are worse off than the others. In sample, the branch chain ends with an else that applies mild noise, `y = Mathf.Max(-.8f, vertical * (1f + .035f * noise))`, and nothing tests for "folded leaf" before it. So a leaf goes through the same code as "cooked irregular ingredient". The name in the ternary chain, `material is "green" or "leaf" ? "folded leaf"`, is therefore only an audit label. Nothing shapes the piece from it.

Here is an example. Take a piece of material green, size (.06, .03, .04), and an id whose tail parses to 40. The diameter is .06. It is not flat, because .03 is not below .012. Its material is not one of the earlier ones, so it is probably classed as a folded leaf. At angle 0 and latitude 0 today, sample gives cos = 1 + .04·noise, sin = 0 and y = 0. At angle π/2 it gives sin ≈ 1 + .035·sin(2π + seed) and again y = 0. The result is an egg about .06 by .04 with a flat equator: a small green potato.

With the new lines the leaf gets its own branch in sample, placed before the final else. The outline is tapered by `1 - .55·|cos|^1.6` on the z extent, so the blade narrows toward both ends of x. The taper factor is 1 across the middle and .45 where |cos| reaches 1. The thickness becomes `vertical * .2`, and `|sin| * .55` is added to y. The two halves therefore rise away from the midrib at z = 0 in a shallow V. A small wave, `.04·sin(along·6 + seed)·horizontal`, keeps the blade from looking stamped. For the same example, angle π/2 at latitude 0 now gives sin ≈ 1 + .03·noise and y ≈ .55·|sin|. With size.y .03 that puts the leaf edge about .008 above the midrib. At angle 0 the sin term is 0, so the tip stays on the fold line. The largest y is .2 + .55 + .04 = .79, so the leaf still stays inside ±size/2 around p.

I tessellate the leaf shape rather than special-casing it with hand-placed triangles like the garnish pyramid. That way it keeps going through the same SurfaceQuad loop and the same `outward` normals as every other kind. The `|sin|` term has a kink on the midrib. The normal there comes from central differences ±.0004 apart, so it averages the two halves instead of failing. I also add a comment at the leaf line in the ternary chain. A leaf only reaches it when it is not flat, and that is why the fold has height to work with. Flat leaves still fall into "sliced ingredient" one line earlier.

For the detail I need to draw lines that follow the deformed surface. The crease block already does this inline: it calls sample at two parameter points, lifts both ends along outward, and joins them with b.Rod. Its segments do not chain, though. Every segment starts back at angle a and ends at a + .02, so the result is a zigzag of separate strokes. I leave that block exactly as it is, so dough, crust and scoops look the same as before. I add a small private helper beside SignedPower that walks a chained line instead. It takes a start angle and latitude and a per-segment step in each. The end of one segment is the start of the next, and each end point is lifted along the outward normal. It takes the sample and outward lambdas as Func parameters, which is a type the file already uses, so it needs no new import. It calls only Rod, which IngredientShape already calls from inside itself.

I keep all new detail to Rod calls. b.Ellipsoid would be the obvious choice for a drip bead, but the Builder routes food geometry back into IngredientShape for food. An ellipsoid emitted from inside IngredientShape would probably recurse into a new classification and a new ShapeAudit entry. The existing passes only use Tri, Quad, SurfaceQuad and Rod from in here, and I follow that.

The mushroom cap gets two things. First come sixteen gills over the squashed underside. Each starts at latitude -1.35 near the stem and climbs .28 per segment for four segments, ending at -.23 near the rim. Each gill is lifted along outward, which on the underside points downward, so the gills stand out below the cap. Second, a closed ring at latitude -.12 in the cap's own material makes a rolled rim. It takes around segments of 2π/around each, so it returns to its start angle. The gills use "gill", the material the whole-mushroom gills already use. Gills plus rim come to 64 + around Rod calls per cap.

Flowing sauce gets six drips. Each starts at latitude .35 and drops .22 per segment for three segments to -.31, just below the equator. Each drifts .015 in angle per segment so it does not hang plumb. The radius varies with j % 3 so the drips differ in weight. I draw them in the sauce's own material, because sauce pieces come in several materials ("sauce", "glazeHoney", "carrotGlaze134" and the stew ones) and a fixed colour would clash with some of them. For the same reason sliced ingredients get their two cut-face rings, at latitudes .55 and 1.05 on the plateau top, in their own material as raised relief rather than in "fiber". Slices cover everything from toast to mushroom cuts. Folded puree gets one spiral ridge: fourteen segments of .6 radians and .09 latitude, from .2 up to 1.46. That is just under the pole and more than one full turn, which reads as a piped or folded top.

The leaf pass draws a midrib and veins in "pale". At angles 0 and π the sample lies on the fold at z = 0. A line from latitude 0 up to 1.5 on each side therefore follows the fold from each tip to the middle of the leaf, and the two lines meet near the top pole. From each half, three pairs of veins branch at latitudes .35, .7 and 1.05. Each vein steps .3 in angle toward one edge and -.08 in latitude per segment. On the angle-0 side, lowering the latitude moves outward toward the +x tip, so the veins slant toward the tip like real leaf veins. The helper clamps nothing itself, but outward already clamps latitude to ±1.5697963, and 1.5 stays below that.

I deliberately leave "cooked irregular ingredient" without a detail pass. It is the catch-all, and anything from ice to odd fruit can end up there. Browned spots or any other mark I picked would be wrong for part of it. Its noise in the else branch stays its only texture. I also leave the classification order untouched. The kind strings, and therefore every ShapeAudit key and count, come out exactly as before. Only the geometry behind "folded leaf" and the added rods change. The generic else branch keeps its exact formulas for the kinds it still serves.

The header comment and the sample comment need updating so they stay true. The header now lists the per-kind detail. The sample comment now notes that a leaf also narrows its outline and folds along x, not just its exponent, noise and vertical profile.

A test should pin down several things. A folded-leaf piece is higher at angle π/2, latitude 0 than at angle 0, latitude 0. Its z extent near the tips is at most .45 of its width at the middle. A mushroom-cap piece emits 16·4 gill rods plus one rim ring of around segments. A sauce emits 18 drip rods, a slice 2·around ring rods, a puree 14, and a leaf 2·(5 + 3·2·3) = 46 rods on top of its quads. It should also check that ShapeAudit counts are unchanged for a fixed set of pieces, and that roast, berry and dough output has not moved.

@@ -5,6 +5,9 @@
  * sorts one piece into a shape kind using its material, its size and a number taken from its id,
  * counts that kind in the shared ShapeAudit dictionary, and then either hands the piece to
  * HandCut, emits a small pyramid, or tessellates a deformed ellipsoid and adds surface detail.
+ * The detail depends on the kind: sepals on larger berries, gills and a rolled rim under
+ * mushroom caps, fibre marks on roasts and mince, creases on dough, crust and scoops, drips on
+ * sauces, rings on slice faces, a spiral ridge on purees, and a midrib with veins on leaves.
  * WholeMushroom lathes a capped mushroom onto a stem under an optional tilt.
  */
 using System;
@@ -229,6 +232,23 @@
     /// 0.5 with power .69 becomes about 0.62.
     /// </summary>
     private static float SignedPower(float x, float power) => Mathf.Sign(x) * Mathf.Pow(Mathf.Abs(x), power);
+
+    /// <summary>
+    /// Draws a chained line of rod segments over a sampled surface. The line starts at (angle,
+    /// latitude), and each segment moves on by angleStep and latitudeStep, so the end of one
+    /// segment is the start of the next. Both ends of every segment are lifted along the outward
+    /// normal by lift, so the rods rest on the surface instead of sinking into it.
+    /// </summary>
+    private static void SurfaceLine(Builder b, string material, Func<float, float, Vector3> sample, Func<float, float, Vector3> outward,
+        float angle, float latitude, float angleStep, float latitudeStep, int segments, float lift, float radius, int sides)
+    {
+        for (var K = 0; K < segments; K++)
+        {
+            var a0 = angle + K * angleStep; var t0 = latitude + K * latitudeStep;
+            var a1 = a0 + angleStep; var t1 = t0 + latitudeStep;
+            b.Rod(material, sample(a0, t0) + outward(a0, t0) * lift, sample(a1, t1) + outward(a1, t1) * lift, radius, sides);
+        }
+    }
 
     /// <summary>
     /// The checks below run in a fixed order, and the first one that matches decides the kind.
@@ -265,6 +285,8 @@
             : material == "doughSoft" ? "creased steamed dough"
             : material == "crust" && !flat ? "broken baked crust"
             : flat ? "sliced ingredient"
+            // A leaf only gets here when it is not flat, so there is enough height for the folded
+            // blade that sample draws. Flat leaves are sliced one line earlier.
             : material is "green" or "leaf" ? "folded leaf"
             : "cooked irregular ingredient";
         // ShapeAudit is shared static state that keeps growing. It counts, for each id, how many
@@ -292,7 +314,8 @@
         }
         // This maps angle (around y) and latitude (-π/2 at the bottom to π/2 at the top) to a
         // point on a deformed ellipsoid. The unit shape is scaled by half the size, so it spans
-        // roughly ±size/2 around p. Each kind changes the exponent, noise and vertical profile.
+        // roughly ±size/2 around p. Each kind changes the exponent, noise and vertical profile,
+        // and a leaf also narrows its outline toward both ends of x and folds along its midrib.
         Func<float, float, Vector3> sample = (angle, latitude) =>
         {
             var horizontal = Mathf.Cos(latitude);
@@ -355,6 +378,19 @@
                 // .72 gives about .59, where a plain ellipsoid would give .5. A sauce is simply
                 // flattened to 70%.
                 y = kind == "sliced ingredient" ? SignedPower(vertical, .28f) * .72f : vertical * .7f;
+            }
+            else if (kind == "folded leaf")
+            {
+                // The blade runs along x and narrows toward both ends: the taper is 1 across the
+                // middle and falls to .45 where |cos| reaches 1. The thickness is cut to a fifth,
+                // and |sin| lifts both halves away from the midrib at z = 0, so the leaf lies
+                // folded in a shallow V with a slight wave along its length. The highest point is
+                // .2 + .55 + .04 = .79, which keeps the leaf inside ±size/2.
+                var along = cos;
+                var taper = 1f - .55f * Mathf.Pow(Mathf.Abs(along), 1.6f);
+                cos *= 1f + .020f * noise;
+                sin *= taper * (1f + .030f * noise);
+                y = vertical * .2f + Mathf.Abs(sin) * .55f + .040f * Mathf.Sin(along * 6f + seed) * horizontal;
             }
             else
             {
@@ -404,6 +440,17 @@
                     calyx + new Vector3(Mathf.Cos(a2) * calyxRadius * .55f, .0007f, Mathf.Sin(a2) * calyxRadius * .55f));
             }
         }
+        if (kind == "mushroom cap")
+        {
+            // Sixteen gills run outward over the squashed underside. Each starts at latitude -1.35
+            // near the stem and climbs .28 per segment for four segments to -.23, close to the
+            // rim. Underside normals point down, so the lift moves each gill below the surface.
+            for (var j = 0; j < 16; j++)
+                SurfaceLine(b, "gill", sample, outward, j * Mathf.PI / 8f + seed, -1.35f, 0f, .28f, 4, .0008f, diameter * .005f, 4);
+            // A closed ring just below the equator, one segment per grid column, rolls the rim
+            // where the gills end.
+            SurfaceLine(b, material, sample, outward, seed, -.12f, Mathf.PI * 2f / around, 0f, around, .0006f, diameter * .012f, 5);
+        }
         if (kind == "carved roast" || mince)
         {
             // Places 12 fibre marks, or 14 for mince, on the upper body. Stepping 2.399 radians,
@@ -436,6 +483,48 @@
                     var t = .45f + K * .13f; var L = sample(a, t); var M = sample(a + .02f, t + .13f);
                     b.Rod(kind == "scraped frozen scoop" ? "purple" : "split", L + outward(a, t) * .001f, M + outward(a + .02f, t + .13f) * .001f, diameter * .004f, 5);
                 }
+            }
+        }
+        if (kind == "flowing sauce")
+        {
+            // Six drips run down the side. Each starts at latitude .35 and drops .22 per segment
+            // for three segments to -.31, just below the equator, drifting .015 in angle per
+            // segment so it does not hang plumb. The drips keep the sauce's own material.
+            for (var j = 0; j < 6; j++)
+            {
+                var a = j * 1.047f + seed * .5f;
+                SurfaceLine(b, material, sample, outward, a, .35f, .015f, -.22f, 3, .0006f, diameter * (.010f + j % 3 * .002f), 5);
+            }
+        }
+        if (kind == "sliced ingredient")
+        {
+            // Two closed rings on the plateau top mark the cut face the way a cross-section shows
+            // its layers. Each walks once around at a fixed latitude in as many segments as the
+            // grid has columns, as raised relief in the slice's own material.
+            foreach (var t in new[] { .55f, 1.05f })
+                SurfaceLine(b, material, sample, outward, seed, t, Mathf.PI * 2f / around, 0f, around, .0006f, diameter * .004f, 4);
+        }
+        if (kind == "folded puree")
+        {
+            // One ridge spirals up from latitude .2: fourteen segments each turn .6 radians and
+            // climb .09, ending at 1.46 just under the pole, so it wraps the top more than once.
+            SurfaceLine(b, material, sample, outward, seed, .2f, .6f, .09f, 14, .0005f, diameter * .010f, 5);
+        }
+        if (kind == "folded leaf")
+        {
+            // At angles 0 and π the sample lies on the fold at z = 0, so a line from latitude 0,
+            // at the tip, up to 1.5 on each side forms the midrib, and the two halves meet near
+            // the top pole in the middle of the leaf.
+            var rib = diameter * .006f;
+            foreach (var side in new[] { 0f, Mathf.PI })
+            {
+                SurfaceLine(b, "pale", sample, outward, side, 0f, 0f, .3f, 5, .0007f, rib, 5);
+                // Three pairs of veins branch from the midrib on each half. Each vein steps .3 in
+                // angle toward one edge and -.08 in latitude per segment, so it slants toward the
+                // tip.
+                for (var k = 0; k < 3; k++)
+                    for (var sign = -1; sign <= 1; sign += 2)
+                        SurfaceLine(b, "pale", sample, outward, side, .35f + k * .35f, sign * .3f, -.08f, 3, .0007f, rib * .6f, 4);
             }
         }
     }
